The shortcut test has two weaknesses. Its second half checks that an install path without a closing backslash still gives one separator. But it reads the link files the first call already wrote. If the second call writes nothing, for example because it leaves existing links alone or swallows a failure, the checks still pass on the old contents. That half also skips the program link in the start-menu folder and the icon location.

Its cleanup deletes the current user's whole Shell Folders key, even if the key existed before the test. Any Desktop and Programs values stored there are lost. The test should restore what it found.

The test first points the current user's Shell Folders values "Desktop" and "Programs" at a fresh temporary folder. It calls `SetupCbs.CreateShortcut(true)` with `C:\Apps\SellaTro\`, then checks three link files. It then sets `InstallPath` to `C:\Apps\SellaTro`, without the closing backslash, and calls `CreateShortcut(true)` again. After that it reads the desktop link and the uninstall link back.

Those are the same two files the first call created, with the same expected lines. So the second half only proves something if the second call really rewrote them.

Two plausible failures slip through. In the first, the second call throws inside `SetupCbs`, the installer swallows the exception, and it returns without writing. In the second, the shortcut code skips links that already exist. Either way the files still hold the first call's `TargetPath=C:\Apps\SellaTro\Bin\SellaTro.exe`, and the assertions pass.

The case the comment claims to cover, one separator for a path without a closing backslash, is then not tested at all. The second half also never opens the start-menu program link, `programs + "CBS7 Client.lnk"`. It never checks `IconLocation` either, although the icon path is built from the same install folder and can go wrong the same way.

My fix deletes the three link files between the two calls. After that, whatever the second call produces is the only thing the assertions can see. The files live under `root`, the test's own temporary directory, so deleting them touches nothing else.

After the second call, the test reads the desktop link once into a local. It checks both `TargetPath` and `IconLocation=C:\Apps\SellaTro\Images\DeskLnk7.ico` there. It also checks the program link's target and the uninstall link's target. I leave the folders themselves in place, since the folder names come from the registry values and not from `InstallPath`.

Here are the outcomes for the second call. Suppose it writes nothing. Today the desktop check still finds `TargetPath=C:\Apps\SellaTro\Bin\SellaTro.exe` from the first call and passes. With the deletion, `File.ReadAllLines` throws a file-not-found error and the test fails, which is what it should do. Now suppose the second call works. Then the new file holds the same lines as the first one did, and every assertion passes as before.

The second weakness is in `finally`. It calls `Registry.CurrentUser.DeleteSubKey(ShellFolders, false)` no matter what was there before. Under Mono the registry is probably a per-user store on disk that survives between runs. On a machine with real values, this cleanup could throw away the user's Shell Folders entries.

The test should leave that key as it found it. Before it writes, it opens the key read-only. It records whether the key existed and what "Desktop" and "Programs" held. In `finally`, if the key did not exist, deleting it stays the right cleanup, and that keeps today's behaviour for the usual case. If the key did exist, the test opens it writable and sets each value back. A value that had no previous entry is deleted, using `DeleteValue(name, false)` so that a missing value is not an error.

That restore step is the same for both names, so I put it in a small static helper next to `ClearRegistry`. I considered just skipping the delete when the key existed. That would leave the temporary paths behind, pointing into a directory the test removes a moment later. That is worse than restoring.

Writing back with `SetValue(name, previous)` stores strings as plain string values. That matches what "Shell Folders" normally holds. The expandable-string form belongs to the sibling "User Shell Folders" key, which this test does not touch.

One edge case remains. If "Desktop" existed before and "Programs" did not, the restore leaves "Desktop" at its old value, and the helper deletes "Programs". The key itself survives because it existed before.

Nothing outside this test changes. `ClearRegistry` and `Dispose` still handle only the local-machine keys, and the other tests do not touch the current-user hive. The new assertions pin two things. First, a path without a closing backslash yields `C:\Apps\SellaTro\Bin\SellaTro.exe`, `C:\Apps\SellaTro\Uninstall.exe` and `C:\Apps\SellaTro\Images\DeskLnk7.ico`. Second, those values come from the call that was made with that path.

@@ -41,6 +41,19 @@
         {
             Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\BELBERIA\SellaTro", false);
             Registry.LocalMachine.DeleteSubKeyTree(UninstallKey, false);
+        }
+
+        // Puts back a shell folder value the shortcut test replaced; one that was absent is removed.
+        static void RestoreShellFolder(RegistryKey folders, string name, object previous)
+        {
+            if (previous == null)
+            {
+                folders.DeleteValue(name, false);
+            }
+            else
+            {
+                folders.SetValue(name, previous);
+            }
         }
 
         [Fact]
@@ -167,6 +180,19 @@
         {
             string root = Path.Combine(Path.GetTempPath(), "taltelix-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(root);
+            // The current user's shell folders are borrowed for the test and given back afterwards.
+            object previousDesktop = null;
+            object previousPrograms = null;
+            bool hadFolders;
+            using (RegistryKey existing = Registry.CurrentUser.OpenSubKey(ShellFolders))
+            {
+                hadFolders = existing != null;
+                if (hadFolders)
+                {
+                    previousDesktop = existing.GetValue("Desktop");
+                    previousPrograms = existing.GetValue("Programs");
+                }
+            }
             // Off Windows NT, SetupCbs takes the current user's shell folders.
             using (RegistryKey folders = Registry.CurrentUser.CreateSubKey(ShellFolders))
             {
@@ -190,14 +216,32 @@
                 Assert.Contains(@"TargetPath=C:\Apps\SellaTro\Uninstall.exe", File.ReadAllLines(programs + "Uninstall CBS7 Client.lnk"));
 
                 // An install path chosen without a closing backslash still gives one separator.
+                // The first call's links are removed so that only what this call writes is read.
+                File.Delete(root + "/desk\\CBS7 Client.lnk");
+                File.Delete(programs + "CBS7 Client.lnk");
+                File.Delete(programs + "Uninstall CBS7 Client.lnk");
                 SetupCbs.InstallPath = @"C:\Apps\SellaTro";
                 SetupCbs.CreateShortcut(true);
-                Assert.Contains(@"TargetPath=C:\Apps\SellaTro\Bin\SellaTro.exe", File.ReadAllLines(root + "/desk\\CBS7 Client.lnk"));
+                string[] deskAgain = File.ReadAllLines(root + "/desk\\CBS7 Client.lnk");
+                Assert.Contains(@"TargetPath=C:\Apps\SellaTro\Bin\SellaTro.exe", deskAgain);
+                Assert.Contains(@"IconLocation=C:\Apps\SellaTro\Images\DeskLnk7.ico", deskAgain);
+                Assert.Contains(@"TargetPath=C:\Apps\SellaTro\Bin\SellaTro.exe", File.ReadAllLines(programs + "CBS7 Client.lnk"));
                 Assert.Contains(@"TargetPath=C:\Apps\SellaTro\Uninstall.exe", File.ReadAllLines(programs + "Uninstall CBS7 Client.lnk"));
             }
             finally
             {
-                Registry.CurrentUser.DeleteSubKey(ShellFolders, false);
+                if (hadFolders)
+                {
+                    using (RegistryKey folders = Registry.CurrentUser.OpenSubKey(ShellFolders, true))
+                    {
+                        RestoreShellFolder(folders, "Desktop", previousDesktop);
+                        RestoreShellFolder(folders, "Programs", previousPrograms);
+                    }
+                }
+                else
+                {
+                    Registry.CurrentUser.DeleteSubKey(ShellFolders, false);
+                }
                 Directory.Delete(root, true);
             }
         }
